The editor options dialog always opens on its first tab unless it is opened for AssistantJoin, so anyone working repeatedly in another tab must click back to it each time. Reopen it on the tab last switched to in this session, keeping AssistantJoin's fixed starting tab.

The constructor sets `tControl.SelectedIndex` to 1 for `EditorMode.AssistantJoin` and to 0 for everything else. Nothing there takes account of which tab the user had open before. The editor opens this dialog by constructing a new `EditorOptionsForm` with `EditorMode.General`, so each opening starts over on index 0. Someone on the tab at index 2 who closes the dialog and opens it again gets 0 today; with the change they get 2. The first opening in a session still gives 0.

Because each opening builds a new form, the position has to live outside the instance, and a private static int is enough for that. I considered a constructor parameter for the starting tab, but then every caller would have to track the user's position for the dialog. Saving it to the settings would outlast the program, but that adds a stored value for a small convenience. An index is safe to carry between instances because the constructor always removes `tMatchMaker` and `tExport` before selecting, so positions mean the same thing each time.

AssistantJoin asks for a specific tab, so it keeps index 1 whatever is remembered. I attach the `SelectedIndexChanged` handler after the starting tab is set, so that forced choice does not overwrite the memory: with 2 remembered, an AssistantJoin opening shows 1, and the next General one shows 2 again if the user never switched. If they do switch during an AssistantJoin visit, that counts as their latest choice. The handler ignores a negative index, since -1 means no tab is selected and restoring it would open the dialog with none.

A test should pin down the first opening at 0, a General reopening after a switch, and AssistantJoin landing on 1 without disturbing the remembered position. It still has to be checked that no code run while the form loads assumes the first tab is the one showing.

@@ -28,6 +28,12 @@
     private bool useBgUpdate;
     private bool useTagsUpdate;
     private bool Changed;
+
+    /// <summary>
+    /// The tab the user last switched to. It is static so that it outlives the form, and it counts
+    /// positions as they are once the constructor has removed its two tabs.
+    /// </summary>
+    private static int lastTabIndex = 0;
 
     /// <summary>
     /// The shorter constructors default id to true and start_project_selected to false.
@@ -70,8 +76,16 @@
         ControlStyleHelper.ApplyStyle(lMasterList, StringTable.Lookup(1402523605));
         tControl.TabPages.Remove(tMatchMaker);
         tControl.TabPages.Remove(tExport);
-        // Two tabs are already removed, so index 1 is the object tools tab.
-        tControl.SelectedIndex = e == EditorMode.AssistantJoin ? 1 : 0;
+        // Two tabs are already removed, so index 1 is the object tools tab. Every other mode
+        // reopens the tab the user last switched to.
+        tControl.SelectedIndex = e == EditorMode.AssistantJoin ? 1 : lastTabIndex;
+        // Attached after the starting tab is set, so that the tab forced by AssistantJoin does not
+        // replace the remembered one.
+        tControl.SelectedIndexChanged += delegate
+        {
+            if (tControl.SelectedIndex >= 0)
+                lastTabIndex = tControl.SelectedIndex;
+        };
         masters = TimingHelper.GetTimingPoints();
         debugdifficulties = new List<TimingPoint>();
         beatmap_for_project = null;
